The bonus coins shown on a first visit to a section never reach their holders. Each frame, every coin moves by a fixed fraction of whatever distance is left, and the animation ends after animationDuration. By then roughly a third of the distance remains, so the coins stay scattered between spawnPlace and the holders.

The animation also fails part way in two cases:
- if a coin disappears mid-flight, probably because the player collects it;
- if the component is disabled while the animation is still running.

The coins should ease out and land exactly on their holders when animationDuration ends, and the remaining coins should keep flying in both of these cases.

The coin animation in `newAreaExploredAnimation` starts the same way as now. It creates up to `getLimit()` coins, gives each one a kinematic `Rigidbody2D`, parents it to its holder and places it at `spawnPlace`. After that, a `while (time < animationDuration)` loop assigns each frame `rigidbody.position = Vector3.Lerp(rigidbody.position, holder, (1 / animationDuration * Time.deltaTime))`. The interpolation always starts from where the coin already is. Each frame therefore closes a fraction `deltaTime / animationDuration` of the remaining gap, never the whole gap. The loop stops on elapsed time alone, and nothing runs after it.

Here are concrete numbers. Take `animationDuration` = 1 at 60 frames per second. Each frame keeps 59/60 of the remaining distance. After sixty frames the part left is (59/60)^60, about 0.36. A coin that starts 10 units from its holder ends about 3.6 units short and stays there. At 30 frames per second it is (29/30)^30, about 0.36 again. The shortfall is not a frame-rate accident: this stepping converges on e^-1 of the original distance. The in-code comment says the coin "eases toward the holder", which is accurate, but it only ever eases toward it and never arrives. The coins end up floating between the marker and the holders.

The loop has a second weakness. It dereferences `bonusCoins[i]` every frame without checking it. The coins are ordinary instances of `PrefabReferences.Instance.CoinPrefab`, spawned at `spawnPlace` right where the player has just triggered the section. So the player can probably pick one up mid-flight, and the coin is then likely destroyed by whatever handles collection. The next `bonusCoins[i].GetComponent<Rigidbody2D>()` would then throw. The coroutine dies and every other coin freezes wherever it was.

The third weakness involves `OnDisable`. It destroys the coins and sets `bonusCoins` to null. When the whole GameObject is deactivated, Unity stops the coroutine itself. When only the component is disabled, the coroutine keeps running. Its next frame then indexes a null array. Nothing keeps a handle to the coroutine, so `OnDisable` cannot stop it.

My fix is to drive the motion from elapsed time rather than from the coin's current position. Progress becomes `Mathf.Clamp01(time / animationDuration)`. Each coin's position is then interpolated from `spawnPlace` to its holder by that progress. At progress 1 the coin is exactly on the holder by construction. To keep the quick-start, slow-finish feel of the current motion, I pass the progress through a simple ease-out, `1 - (1 - p)^2`. It starts steep, flattens toward the end, and hits 1 exactly.

Taking the same example under the new code: with the coin 10 units away and `animationDuration` 1, the halfway point gives progress 0.5. The eased value is 1 - 0.25 = 0.75, so the coin is 2.5 units from the holder. At the end the coin is 0 units away. After the loop I also call the placement once more with progress 1. That covers a zero or negative duration, where the loop body never runs and the coins would otherwise sit on `spawnPlace`.

I also increment `time` before computing progress rather than after moving. This way the frame on which `time` crosses the duration already places the coins at 1, and the final snap only tidies up. With a zero duration the loop condition `0 < 0` is false, so no division by zero happens.

I considered keeping the current per-frame lerp and snapping the coins at the end. That would make the last frame jump by about a third of the distance, which looks worse than the original stall. I also considered a much larger per-frame factor. That would still depend on frame rate and still would not guarantee arrival within `animationDuration`. Basing progress on elapsed time is the approach that makes the duration field mean what it says.

For the endpoints, I read both `spawnPlace` and the holder positions fresh each frame instead of caching the start position. If the tile moves, both ends move with it, and the path stays between the two points the designer placed. Both are cast to `Vector2`, because `Rigidbody2D.position` is two-dimensional. The coin's z stays as `Instantiate` left it, just as it does now.

The per-frame placement goes into a small helper that the loop and the final snap both use. This helper skips any slot whose coin compares equal to null. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so collected coins drop out and the rest keep flying. The helper also returns early if `bonusCoins` itself is null, which guards the window after `OnDisable` has cleaned up. The slots beyond `limit` are never visited, because the helper takes the same `limit` the creation loop used.

For the disabled-component case, I keep the `Coroutine` returned by `StartCoroutine` in a field. `OnDisable` stops it before destroying the coins and clears the field. The coroutine also clears the field itself when it finishes. Calling `StopCoroutine` on a coroutine that Unity already stopped through deactivation does no harm. The marker, the record handling and the sound all stay as they are. This change touches only the coin flight and its cleanup. The header comment gains one sentence about the coins landing and collected coins being skipped, and the misleading comment inside the loop goes away with the loop body.

A test should pin down three things:
- After the coroutine runs for `animationDuration`, each created coin's rigidbody position equals its holder's position. The final snap makes this an exact equality, not just "close to".
- Destroying one coin midway leaves the others still arriving at their holders.
- Disabling the component mid-animation throws nothing on later frames.

A smaller check should confirm that a duration of zero places the coins on their holders immediately.

@@ -4,8 +4,9 @@
  * PlayerPrefsAdapter.ExploredSections. ExploredMarker finds or creates that record when a
  * PlayerLife enters its trigger, bumps the counter once per enable and records the last section
  * name. On a first visit, if OnEnable spawned a new-area marker, it plays a sound and flies bonus
- * coins from spawnPlace to their holders. OnDisable destroys the marker and the coins so the next
- * enable starts fresh.
+ * coins from spawnPlace to their holders. The coins land on their holders when animationDuration
+ * ends, and a coin collected on the way is skipped. OnDisable stops the animation and destroys the
+ * marker and the coins so the next enable starts fresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 
     GameObject[] bonusCoins;
 
+    Coroutine newAreaAnimation;
+
     SectionPrefsInfo sectionPrefsInfo;
     GameObject newSectionExploredMarker;
 
@@ -117,7 +120,7 @@
                 if (newSectionExploredMarker != null)
                 {
                     SoundManager.Instance.PlayNewArea();
-                    StartCoroutine(newAreaExploredAnimation());
+                    newAreaAnimation = StartCoroutine(newAreaExploredAnimation());
                 }
             }
 
@@ -152,19 +155,49 @@
 
         var time = 0F;
 
+        // Progress runs from 0 at spawnPlace to 1 at the holder over animationDuration, so every
+        // coin arrives by the end of the animation instead of stopping part way.
         while (time < animationDuration)
         {
-            for (int i = 0; i < limit; i++)
-            {
-                var rigidbody = bonusCoins[i].GetComponent<Rigidbody2D>();
-                // Each frame moves the coin by a fraction deltaTime/animationDuration of its
-                // remaining distance, so it eases toward the holder.
-                rigidbody.position = Vector3.Lerp(rigidbody.position, bonusCoinHolders[i].transform.position, (1 / animationDuration * Time.deltaTime));
-            }
-
             time += Time.deltaTime;
+
+            var progress = Mathf.Clamp01(time / animationDuration);
+            moveCoins(limit, easeOut(progress));
+
             yield return null;
         }
+
+        // A zero duration skips the loop entirely; either way the coins end exactly on their holders.
+        moveCoins(limit, 1F);
+
+        newAreaAnimation = null;
+    }
+
+    void moveCoins(int limit, float progress)
+    {
+        // bonusCoins is null once OnDisable has cleaned up; nothing is left to move.
+        if (bonusCoins == null)
+            return;
+
+        var from = (Vector2)spawnPlace.transform.position;
+
+        for (int i = 0; i < limit; i++)
+        {
+            // A coin the player has already collected is gone; the others keep flying.
+            if (bonusCoins[i] == null)
+                continue;
+
+            var rigidbody = bonusCoins[i].GetComponent<Rigidbody2D>();
+            var to = (Vector2)bonusCoinHolders[i].transform.position;
+            rigidbody.position = Vector2.Lerp(from, to, progress);
+        }
+    }
+
+    static float easeOut(float progress)
+    {
+        // Fast start and slow finish, reaching exactly 1 when progress reaches 1.
+        var remaining = 1F - progress;
+        return 1F - remaining * remaining;
     }
 
     int getLimit()
@@ -200,6 +233,14 @@
     /// </summary>
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so the animation is stopped
+        // here before its coins are destroyed.
+        if (newAreaAnimation != null)
+        {
+            StopCoroutine(newAreaAnimation);
+            newAreaAnimation = null;
+        }
+
         if(newSectionExploredMarker != null)
         {
             Destroy(newSectionExploredMarker);
